When an alert on the checklist belongs to an asset that has no local data, the warning tells the user to go back to synchronization, but the only button is OK. Pressing it leaves the user on the same checklist, and they have to find their own way back. The warning should offer a "Go back" choice that returns to the previous page, while OK keeps dismissing the warning and staying put. If there is no previous page to return to, the warning should stay as it is today. The title and message text should not change.

The branch for a null asset shows an alert titled "Asset not found" whose message asks the user to go back to synchronization and try to get actual data. Its only button is the OK resource. After it closes, the handler releases the tap lock and returns, so the user is on the same checklist. The comment there says this is the fresh install case, where the data has to be fetched first, so probably most of the other rows lead to the same warning. The message names a next step that the dialog gives no help with, and that is the gap I want to close.

Xamarin.Forms already has what I need. DisplayAlert with both an accept and a cancel text returns a bool, true when the accept button is pressed. I make "Go back" the accept button and keep OK as the cancel button, so OK means exactly what it means now. On true the handler awaits PopAsync on the page's own Navigation. NotificationLocationPage opens this page with PushAsync, so a pop returns the user there, the same result as the ordinary back button.

I considered jumping to the root of the stack, or straight to a synchronization page, since that is where the message points. I don't know from this code where synchronization sits relative to the root, and that would still have to be checked. A single step back is predictable, matches the label on the button, and relies on nothing about the rest of the navigation structure. Navigating without asking would be worse: someone who wants to look at the other alerts at this location would be thrown off the page by a single tap.

A pop only makes sense when there is something beneath this page, and when this page is the one on top. I put both conditions in a small CanGoBack property: the navigation stack needs more than one entry and its last entry has to be this page. If that is false before the warning is shown, the user gets the present single-button alert, so there is never a button that does nothing. I check it again after the answer, because the dialog waits on the user and PopAsync removes whichever page is on top at that moment. If the stack has changed meanwhile, the answer is treated as staying.

The lock needs some care. The header comment says that tap handling holds a tap lock, and the existing release at the end of this branch is what keeps later taps working. I leave that release where it is, after the optional pop, so a second tap during the transition is still dropped. It also runs on every normal path: OK, "Go back", and the single-button alert. If PopAsync itself threw, the release would be skipped, but the awaited DisplayAlert has the same property today, so I don't add new error handling here.

Take a tap on a row whose asset is null, with a stack of two pages, the location page and this one. Today the alert offers only OK, and pressing it leaves the stack at two with the checklist showing. With the change the alert offers "Go back" and OK. OK gives false and the stack stays at two; "Go back" gives true, the pop brings the stack to one, and the location page is showing. If this page were the only entry, the count would be one, CanGoBack would be false, and the alert would have OK alone as it does now.

The title and message become constants because both forms of the alert use them, and their wording is carried over unchanged, "try get actual data" included. The new label is a plain literal beside them: those two texts are already literals, while adding a resource would mean touching the resource files. The helper returns Task of bool, which needs System.Threading.Tasks, and the header comment has to mention the new choice.

A test should pin down four things: OK leaves the page in place, "Go back" pops exactly one page, a page with nothing beneath it gets the single-button alert, and another tap is accepted after the user stays. The first two matter most, since swapping the accept and cancel texts would compile cleanly and reverse the behaviour. DisplayAlert is awkward to drive from a unit test, so a manual check on a device with no synchronized data is probably the practical route.

@@ -2,9 +2,11 @@
  * Shows the alert checklist for one notification location and opens the matching asset's device
  * page when a task is tapped. The constructor wraps the location in a view model that serves as
  * the binding context. Tap handling holds a tap lock, looks the asset up by the task's monitor id,
- * and then either warns that data is missing or opens the device page.
+ * and then either warns that data is missing or opens the device page. The warning also offers to
+ * return to the previous page, if there is one.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SELDALIX.UI.Core;
@@ -24,6 +26,10 @@
         NotificationLocationDetailsViewModel vm;
 
         static string TAG = "NotificationLocationDetailsPage";
+
+        const string MissingAssetTitle = "Asset not found";
+        const string MissingAssetMessage = "Please go back to synchronization and try get actual data.";
+        const string GoBackText = "Go back";
 
         TapLock ITapLock.TapLockVar { get; set; }
 
@@ -47,6 +53,29 @@
             listView.ItemTapped += ListView_ItemTapped;
         }
 
+        // True when this page is on top of the navigation stack and has a page beneath it.
+        private bool CanGoBack
+        {
+            get
+            {
+                var stack = this.Navigation.NavigationStack;
+                return stack.Count > 1 && stack[stack.Count - 1] == this;
+            }
+        }
+
+        // Warns that the asset data is missing. Returns true if the user chose to go back.
+        private async Task<bool> WarnAssetMissing()
+        {
+            if (!CanGoBack)
+            {
+                // Nothing to return to, so the warning can only be dismissed.
+                await DisplayAlert(MissingAssetTitle, MissingAssetMessage, SELDALIX.UI.Resx.AppResources.OK);
+                return false;
+            }
+
+            return await DisplayAlert(MissingAssetTitle, MissingAssetMessage, GoBackText, SELDALIX.UI.Resx.AppResources.OK);
+        }
+
         private async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             Log.Debug(TAG, ".ListView_ItemTapped");
@@ -66,7 +95,12 @@
             if(asset==null)
             {
                 //fresh install, user has to get all data first
-                await DisplayAlert("Asset not found", "Please go back to synchronization and try get actual data.", SELDALIX.UI.Resx.AppResources.OK);
+                bool goBack = await WarnAssetMissing();
+
+                // The stack is checked again because it may have changed while the warning was open.
+                if (goBack && CanGoBack)
+                    await this.Navigation.PopAsync();
+
                 // Without this release, all later taps on this page would be ignored.
                 this.ReleaseTapLock();
                 return;
